When a region is set to automatic stitching and the native stitcher reports failure, the whole load is lost with "Error during automatic stitching.", even though the overlap hints would still give a usable regular layout. Callers should be able to ask, per load, for the shots to be placed by those hints in that case. All channels must then share that one layout, even if the stitcher managed some of them. The caller also has to be told that this happened, since the layout is only approximate. Loads that do not ask for it must keep failing as they do today.

Today the result of AutoImageStitching is a hard gate. If it returns false, the code throws a DravoNiaException and no field comes out of the load. The other branch shows that the placement never strictly depends on the stitcher: with nothing but the tile size and the overlap hints, it computes a position for every column and row. So the information for a reasonable picture is at hand when the stitcher gives up, and the code does not use it.

A stitcher can plausibly fail on data that is otherwise fine, for example when neighbouring tiles have little structure in their shared strip. For someone who only wants to look at the region, a nominal grid with slightly visible seams is probably better than nothing. For someone who measures across seams it is not, because the offsets are then assumed and not found. That is why I want this to be a choice made by the caller, and why the outcome has to be reported back and not just applied silently.

I add a second Load that takes gridFallback and an out parameter fellBack, and let the three-argument Load call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and an out value cannot be optional anyway. The use I know of, which builds a field list, passes a path, 1 and true; it keeps resolving to the three-argument form and keeps getting the exception on failure. Making the fallback automatic would be simpler still, but it would hide a failure that callers learn of today.

The main subtlety is that shotLocs is indexed by inst, so the stitcher may run several times and fail on a later pass. Keeping the offsets from the passes that worked and using the grid for the rest would shift channels against each other, which is worse than a uniform seam error. On failure I therefore replace the whole shotLocs array with a single grid placement, which has the same one-element shape that the hint-only branch already produces. Whatever the stitcher left in sX and sY for the failed pass is never read.

After that replacement the loop over inst has to end at once, because a failed first pass would otherwise write its sX and sY values over the grid, and a failed later pass would index past the end of the one-element array. A break does this and still lets control reach the code that deallocates and disposes the in-memory shots. Without the fallback the throw stays exactly where it is, with the same text and the same flag.

The grid arithmetic currently sits inline in the hint-only branch. Since two places now need it, I move it into a small private helper, PlaceOnGrid, which takes the region info and the shot size. That keeps the two layouts identical by construction. Take shots of 1000 by 800 with overlaps of 100 and 80: column 2, row 1 lands at (1800, 720) under the present hint-only lines, and the helper gives the same point.

Now take that region in automatic mode with a stitcher that returns false. The present lines throw, whatever the caller prefers. Under the new lines, gridFallback false still throws, while gridFallback true puts column 2, row 1 at (1800, 720) for every channel and sets fellBack to true. If the stitcher succeeds, its own offsets are used and fellBack stays false, because it is set to false on entry. A region that uses the hints by its own mode also reports false, since nothing failed there.

Only a false return counts as a stitcher failure. Exceptions thrown along the way are not caught by the new branch, as they may point to damaged input or a broken native library. Tests should pin down the unchanged exception without the fallback, the grid positions and the true flag with it, and a failure on a later pass that leaves a single placement. They need a way to make the native call return false, and whether a suitable set of shots does so reliably still has to be checked.

@@ -3,7 +3,8 @@
  * StitchRegionInfo, and the first readable shot, probed from the center of the grid outward, sets
  * the channel count, tile size and stitched size. A Field is then created with one TrueColor Image
  * per channel. Shot offsets come either from the native automatic stitcher, which runs on
- * in-memory copies of one channel of every shot, or from the overlap hints alone. A single
+ * in-memory copies of one channel of every shot, or from the overlap hints alone. On request, the
+ * overlap hints also step in when the stitcher fails, and the caller is told about it. A single
  * StitchingReader built from those offsets is shared by every channel image, and each channel
  * fills from it according to delayLoading. Each stage wraps its failures in its own
  * DravoNiaException.
@@ -20,7 +21,19 @@
     public static class AeJson {
         internal static LogMessenger Msg = new LogMessenger("AE-JSON");
 
+        // A failure of the automatic stitcher is always an error here.
         public static Field Load(string path, int refChannel, bool delayLoading) {
+            bool fellBack;
+            return Load(path, refChannel, delayLoading, false, out fellBack);
+        }
+
+        // With gridFallback, a failure of the automatic stitcher places the shots by the overlap
+        // hints instead of raising an error. fellBack tells whether that happened, in which case the
+        // shot positions are only nominal. It stays false for regions that use the hints by mode.
+        public static Field Load(string path, int refChannel, bool delayLoading,
+            bool gridFallback, out bool fellBack) {
+            fellBack = false;
+
             // deserialize
             StitchRegionInfo sri;
             PathProvider pp;
@@ -175,8 +188,15 @@
                             }
                         }
                         if (!AlgInterface_m.SVCellAlgInterfaceWrapper.AutoImageStitching(shots,
-                            sri.ColCount, sri.RowCount, sri.OverlapWidth, sri.OverlapHeight, sX, sY))
-                            throw new DravoNiaException("Error during automatic stitching.", true);
+                            sri.ColCount, sri.RowCount, sri.OverlapWidth, sri.OverlapHeight, sX, sY)) {
+                            if (!gridFallback)
+                                throw new DravoNiaException("Error during automatic stitching.", true);
+                            // Offsets of earlier passes are dropped too, so that all channels share
+                            // one placement and stay aligned with each other.
+                            shotLocs = PlaceOnGrid(sri, shotSize);
+                            fellBack = true;
+                            break;
+                        }
                         shotLocs[inst] = new Point[sri.ColCount, sri.RowCount];
                         si = 0;
                         for (int col = 0; col < sri.ColCount; ++col)
@@ -188,13 +208,7 @@
                         shots[i].Dispose();
                     }
                 } else {
-                    // single instance using hints
-                    shotLocs = new Point[1][,];
-                    shotLocs[0] = new Point[sri.ColCount, sri.RowCount];
-                    for (int col = 0; col < sri.ColCount; ++col)
-                        for (int row = 0; row < sri.RowCount; ++row)
-                            shotLocs[0][col, row] = new Point(col * (shotSize.Width - sri.OverlapWidth),
-                                row * (shotSize.Height - sri.OverlapHeight));
+                    shotLocs = PlaceOnGrid(sri, shotSize);
                 }
 
                 // apply file paths and offsets
@@ -219,5 +233,16 @@
 
             return fov;
         }
+
+        // single stitch instance using hints, shared by all channels
+        private static Point[][,] PlaceOnGrid(StitchRegionInfo sri, SizeDepth shotSize) {
+            var locs = new Point[1][,];
+            locs[0] = new Point[sri.ColCount, sri.RowCount];
+            for (int col = 0; col < sri.ColCount; ++col)
+                for (int row = 0; row < sri.RowCount; ++row)
+                    locs[0][col, row] = new Point(col * (shotSize.Width - sri.OverlapWidth),
+                        row * (shotSize.Height - sri.OverlapHeight));
+            return locs;
+        }
     }
 }
